The reply-rules test for Serial_modbus watches only receiveBuffer[0] when it checks that a rejected reply left nothing behind. A receiver that copied part of a bad reply into the following bytes, or wrote everything but the first byte, would still pass. The three rejections are also checked together, after the last one, so a failure cannot tell which rule broke. The same one-byte check guards the half-arrived reply. Every rejection, and the first fragment of the split reply, should be checked against the whole span that a stored reply fills, each one straight after it is sent.

The test writes one marker value, 0x5A, into receiveBuffer[0] and sends a request with SendReturnData. It then plays the relay and sends three replies that must be refused: one with the low CRC byte flipped, one from address 2, and one Modbus exception reply with function 0x83. Only after all three does it assert that receiveBuffer[0] still holds 0x5A. The split-reply part uses the same single-byte check after the first three bytes. The final assertion, by contrast, compares five bytes, receiveBuffer[0] through receiveBuffer[4], against 165, 3, 2, 0x12, 0x34.

So the test is uneven. It shows that a good reply fills five bytes, but it only ever shows that a bad reply leaves one byte alone. Suppose, hypothetically, that the wrong-address frame 2, 3, 2, 0x12, 0x34 were copied from byte 1 onward while byte 0 stayed untouched. Today the buffer would read 0x5A, 3, 2, 0x12, 0x34. The assertion looks only at index 0, sees 0x5A, and passes. A partial store of the bad-CRC frame would slip through the same way. That is a real hole in what the test claims to pin down: that a reply is stored only when whole, correct and from the requested address.

The second weakness is where the check sits. With a single assertion after the third frame, a receiver that wrongly stored the exception reply gives exactly the same failure as one that wrongly stored the bad-CRC reply: index 0 is no longer 0x5A. Nothing says which of the three rules gave way. Checking after each Envia call costs nothing, because Envia already waits 300 ms so the receiver can handle the bytes. The state right after each frame is what we want to read anyway.

I want the marker to cover exactly the span the final assertion reads, five bytes. So I add two constants to the class, Marca for the value 0x5A and Vigiados for the count 5, and three small helpers. MarcaBuffer fills the watched bytes with the marker. LeBuffer copies them out into a fresh byte array. AssertIntocado compares that copy against an array made entirely of markers. I index receiveBuffer element by element, the same way the test already does, rather than reaching for an array copy. That way the helpers rely on nothing about receiveBuffer beyond what the existing lines already use.

Marking stays where it is now, before SendReturnData, as the current line does. That keeps the existing check that sending the request does not itself clear byte 0, and widens it to the other four bytes. I considered marking only after the request goes out. That would quietly drop a check the test makes today, so I leave the order as it is.

After the change, each refused frame is followed by its own AssertIntocado. Under the hypothetical above, LeBuffer returns 0x5A, 3, 2, 0x12, 0x34 against an expected 0x5A, 0x5A, 0x5A, 0x5A, 0x5A. The test fails on the wrong-address line itself and not two frames later. For a receiver that behaves correctly, every watched byte still reads 0x5A after each of the three frames, so nothing that passes today for the right reasons starts failing.

The split reply gets the same treatment. After certo[0], certo[1] and certo[2] arrive, which are the bytes 1, 3, 2, all five watched bytes must still be markers. Today a receiver that stored the three arrived bytes from index 1 onward would go unnoticed. The final assertion keeps its expected values, 165, 3, 2, 0x12, 0x34. It now reads the actual values through LeBuffer instead of building the array by hand, so it compares the same five bytes as before, just without repeating the index list. Because the marker differs from 3, 2, 0x12 and 0x34, that final comparison still shows that each of those bytes was really written rather than left over.

Some comments have to follow. The comment on the marker line says the marker makes "any write into the buffer" show, which was an overstatement even before and is now simply different. It should say that the marker sits in every watched byte. The comment on the exception frame stays beside that frame. The comment on the fragment, that nothing may be stored yet, is now true of the whole span it checks. The finally block that closes the port is untouched.

No other file uses this test class. The helpers and constants are private, and the class's public surface, the one test method, keeps its name. ComCrc and Envia do not change. The frames sent, their order and the pauses between them stay exactly as they are, so the only difference is that the marker checks compare more bytes and one runs after every refused frame.

@@ -13,6 +13,12 @@
 
     // Serial_modbus's reply rules, with the test itself at the relay's end of the line.
     public class SerialModbusTests {
+
+        // The marker written into the watched start of receiveBuffer before any reply arrives.
+        private const byte Marca = 0x5A;
+
+        // How many bytes from the start of receiveBuffer are watched: the span a stored reply fills.
+        private const int Vigiados = 5;
 
         /// <summary>
         /// Computes the Modbus CRC-16 (start 0xFFFF, reflected polynomial 0xA001) and appends it
@@ -39,32 +45,53 @@
             Thread.Sleep(300);
         }
 
+        // Fills the watched start of receiveBuffer with the marker.
+        private static void MarcaBuffer(Serial_modbus modbus) {
+            for (int i = 0; i < Vigiados; i++) modbus.receiveBuffer[i] = Marca;
+        }
+
+        // Copies the watched start of receiveBuffer, so it can be compared as a whole.
+        private static byte[] LeBuffer(Serial_modbus modbus) {
+            byte[] lidos = new byte[Vigiados];
+            for (int i = 0; i < Vigiados; i++) lidos[i] = modbus.receiveBuffer[i];
+            return lidos;
+        }
+
+        // Asserts that no byte of the watched span was written since MarcaBuffer.
+        private static void AssertIntocado(Serial_modbus modbus) {
+            byte[] marcas = new byte[Vigiados];
+            for (int i = 0; i < Vigiados; i++) marcas[i] = Marca;
+            Assert.Equal(marcas, LeBuffer(modbus));
+        }
+
         [Fact]
         public void Resposta_so_entra_inteira_com_CRC_certo_do_endereco_pedido() {
             using (Linha linha = new Linha(Janela.NovaPasta(), false))
             using (FileStream rele = new FileStream(linha.PontaDoRele, FileMode.Open, FileAccess.ReadWrite)) {
                 Serial_modbus modbus = new Serial_modbus(Linha.Porta, 1500);
                 try {
-                    // A marker value, so any write into the buffer shows.
-                    modbus.receiveBuffer[0] = 0x5A;
+                    // A marker in every watched byte, so a write anywhere in a reply's span shows.
+                    MarcaBuffer(modbus);
                     modbus.SendReturnData(0x03, 6, new byte[] { 1, 3, 0, 136, 0, 1 });
 
                     byte[] errado = ComCrc(1, 3, 2, 0x12, 0x34);
                     // Index 5 is the CRC's low byte; flipping all its bits makes the check fail.
                     errado[5] ^= 0xFF;
                     Envia(rele, errado);
+                    AssertIntocado(modbus);
                     Envia(rele, ComCrc(2, 3, 2, 0x12, 0x34));
+                    AssertIntocado(modbus);
                     // 0x83 is function 3 with the high bit set, a Modbus exception reply.
                     Envia(rele, ComCrc(1, 0x83, 2));
-                    Assert.Equal(0x5A, modbus.receiveBuffer[0]);
+                    AssertIntocado(modbus);
 
                     // A reply that comes in pieces is gathered whole.
                     byte[] certo = ComCrc(1, 3, 2, 0x12, 0x34);
                     // Only the first three bytes arrive, so nothing may be stored yet.
                     Envia(rele, new[] { certo[0], certo[1], certo[2] });
-                    Assert.Equal(0x5A, modbus.receiveBuffer[0]);
+                    AssertIntocado(modbus);
                     Envia(rele, new[] { certo[3], certo[4], certo[5], certo[6] });
-                    Assert.Equal(new byte[] { 165, 3, 2, 0x12, 0x34 }, new[] { modbus.receiveBuffer[0], modbus.receiveBuffer[1], modbus.receiveBuffer[2], modbus.receiveBuffer[3], modbus.receiveBuffer[4] });
+                    Assert.Equal(new byte[] { 165, 3, 2, 0x12, 0x34 }, LeBuffer(modbus));
                 }
                 finally {
                     // Closing in finally frees the port even when an assertion fails.
